When the user document has no diagram entries, the SCL document should come out free of single-line-diagram data. Today the private section and the sxy and esld declarations go, but coordinates such as sxy:x on a Bay stay behind with an undeclared prefix, so the result no longer parses. Clear every element and attribute carrying either prefix as well, wherever it sits, and leave other content alone.

The branch that strips diagram data removes the private section if it finds one, serialises the document through InnerXml, cuts the xmlns:sxy and xmlns:esld declarations out of the text and hands the result to LoadXml. That only works if nothing left in the document uses either prefix. The private section is one place where such nodes can live, but coordinates are attributes that sit directly on elements like a Bay or a piece of equipment, and nothing here touches those.

Take `<Bay name="B1" sxy:x="3" sxy:y="5">` with the declaration on the root. Under the present lines the declaration disappears and the two attributes stay in the text, so LoadXml meets an undeclared sxy prefix and throws an XmlException. A document that really has a laid-out diagram is therefore the one that cannot be stripped. With the new lines the attributes leave the tree first, the Bay serialises as `<Bay name="B1">`, and the reparse succeeds. A document whose only diagram data is the private section gives what it gives today, because the search then finds nothing to remove.

I do the clean-up on the tree, before InnerXml is read, rather than with more text replacement. The declarations are fixed strings, but coordinate values vary and a prefixed element can have content, so matching them as text would be fragile. Keeping the declarations in the document and skipping the reparse would avoid the exception too, but it would leave the diagram coordinates in a document that is meant to have none. I match on prefix because the prefix is exactly what becomes unbound when the declaration goes. The cost is that a document binding sxy or esld to some unrelated namespace would lose those nodes too; I accept that, since this branch already treats the two prefixes as diagram prefixes. Nodes that reach the same namespaces through a different prefix stay as they are, and so does their declaration.

Two details of the removal matter. A node list from SelectNodes can be filled lazily, so changing the tree while walking it is risky; reading Count first completes the list. Walking it backwards then takes attributes and nested elements before the element that holds them, so each node still has its owner or parent when its turn comes. Attributes have no ParentNode, which is why they go through OwnerElement. The xmlns declarations are not on the XPath attribute axis, so they remain for the existing Replace calls to handle.

A test should use a user document without GraphicEntity entries and an SCL document with sxy:x and sxy:y on a Bay and on a nested element, plus an esld element holding an esld child outside the private section. Afterwards no node should carry either prefix, ordinary attributes such as name should be intact, and no failure should be raised. A second case with only the private section should pin the present result.

@@ -36,9 +36,14 @@
                     // Removed only when the private section is present.
                     if (NodePrivateSLD != null)
                         NodePrivateSLD.ParentNode.RemoveChild(NodePrivateSLD);
+                    // Coordinates and other diagram nodes can sit on any element, and they would
+                    // be left with an undeclared prefix once the declarations below are gone.
+                    RemoveNodesWithPrefix(SCLXMLDoc, "sxy");
+                    RemoveNodesWithPrefix(SCLXMLDoc, "esld");
                     string XMLSCL = SCLXMLDoc.InnerXml;
-                    // Removing the two namespace declarations as text and reparsing with LoadXml
-                    // replaces the whole content of the same XmlDocument object.
+                    // Nothing uses the two prefixes any more, so their declarations are removed as
+                    // text. Reparsing with LoadXml replaces the whole content of the same
+                    // XmlDocument object.
                     XMLSCL = XMLSCL.Replace("xmlns:sxy=\"http://www.iec.ch/61850/2003/SCLcoordinates\"", "");
                     XMLSCL = XMLSCL.Replace("xmlns:esld=\"http://www.dravevio.com/61850/2006/SCL_SLD\"", "");
                     SCLXMLDoc.LoadXml(XMLSCL);
@@ -58,6 +63,26 @@
             }
         }
 
+        // Removes every element and attribute whose name carries the given prefix. Namespace
+        // declarations are not matched, because XPath does not treat them as attributes.
+        private void RemoveNodesWithPrefix(XmlDocument SCLXMLDoc, string prefix)
+        {
+            string condition = "[starts-with(name(), '" + prefix + ":')]";
+            XmlNodeList xnList = SCLXMLDoc.SelectNodes("//*" + condition + " | //@*" + condition);
+            // Count reads the whole result before the first removal, and walking backwards takes
+            // attributes and child elements before the element that holds them.
+            for (int i = xnList.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = xnList[i];
+                XmlAttribute attribute = node as XmlAttribute;
+                // An attribute has no ParentNode and is removed through its owner element.
+                if (attribute != null)
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
+                else
+                    node.ParentNode.RemoveChild(node);
+            }
+        }
+
         private string GetStringFromResourceFile(string id)
         {
             Assembly execAssembly = typeof(SLDGenerateController).Assembly;
